Each of the three time-out checks (base HP, sentry HP, team damage) spells out its whole outcome twice, once for red ahead and once for blue ahead. The reason ID and reason text are copied into both branches, and the damage check even sets the fields in a different order from the other two. Any change to a reason text or ID has to be made in two places per check, and the copies can drift apart unnoticed. I want each check to state its measure, reason ID and text only once, with the winner-setting rule in one place. Results, IDs, texts and priority order must stay exactly the same.

Today `ExcCalculateGameResult` calls `IsWinByBaseHp`, `IsWinByGuardHp` and `IsWinByTeamDamage` in order and returns at the first one that reports a decision. If none decides, it sets `Winner` to 3 with the draw text. Each of the three methods has the same shape: an `if` for the red side being larger, an `else if` for it being smaller, and an `else` returning false. Both decisive branches assign `Winner`, `winReasonID` and `WinReason`, and the two branches differ only in the `Winner` literal.

So the reason ID and text live in six places for three criteria. The base check repeats 5 and "时间到、按基地血量判定", the sentry check repeats 16 and its longer text, and the damage check repeats 17 and its text. Nothing ties the two copies together. A later edit to one branch's wording would make red and blue wins on the same criterion report different reasons. The damage method also assigns `winReasonID` and `WinReason` before `Winner`, while the other two set `Winner` first, which is another sign the three were copied and edited by hand.

What I want is a single rule: given a comparison result, a reason ID and a reason text, set the outcome or report a tie. That rule belongs in one private helper, `DecideBy(int comparison, int reasonId, string reason)`. A positive comparison means red leads and gives `Winner` 1. A negative one gives `Winner` 2. Either way the helper then sets `winReasonID` and `WinReason`. A zero returns false and touches nothing. A second helper, `CompareSides`, turns a red value and a blue value into that sign using the same `>` and `<` operators the current code uses. Each `IsWinBy…` method then shrinks to one call that names its two values, its ID and its text once.

I considered going further and replacing the three methods with an ordered table of criteria built from delegates, looped over in `ExcCalculateGameResult`. The shape of the code invites that. I keep the three methods anyway. `ExcCalculateGameResult` already reads as the priority list, and it needs no change. Each method is still only evaluated when the earlier ones have tied. A table would also need delegates and a holder type, which means new imports and more machinery than three short calls. The duplication sits inside the branches, not in the sequence, so that is where the fix goes.

`CompareSides` takes `double` parameters deliberately. The HP values come from `curhp`, whose type is probably an integer type given how it is used. The damage totals are first read into `float` locals, exactly as now. Both convert implicitly and exactly to `double`, so every comparison gives the same answer as before. Because I keep `>` and `<` rather than `CompareTo`, a pair that is neither larger nor smaller still counts as a tie. That matters for a NaN damage total: today a NaN on either side makes both tests false and the match falls through to the draw. `float.CompareTo` would instead rank NaN below every number and hand the win to the other side. With the plain operators that case behaves exactly as it does now.

In the damage check I keep the `float red` and `float blue` locals and the `//全队伤害血量` comment. Only the `if`/`else if`/`else` block after them changes into the `DecideBy` call. Its doc comment, which says both totals are read as float and that a tie leads to the draw, stays true without change.

In `DecideBy` I set `Winner` with an explicit `if`/`else` assigning the literals 1 and 2, not a conditional expression. That way the assignment stays a constant-literal assignment, just like the current ones, whatever numeric type `Winner` has. `winReasonID` receives an `int` parameter. It only ever gets small integer literals today, so it is probably an `int`, but that still has to be checked when this compiles. The reason strings pass through unchanged, so no stored or displayed text changes.

The order of assignments becomes uniform: `Winner`, then `winReasonID`, then `WinReason` for all three criteria. For base and sentry that is the order already used. For damage, `Winner` moves from last to first. These are probably plain fields or simple properties on the result data, so the order has no observable effect. If a setter turned out to raise a notification, the final state would still be identical.

Example one: base HP 500 for robot 10 against 300 for robot 110. Today the first `if` in `IsWinByBaseHp` fires and sets `Winner` 1, `winReasonID` 5 and "时间到、按基地血量判定". With the new lines, `CompareSides(500, 300)` returns 1, and `DecideBy(1, 5, …)` sets the same three values and returns true. `ExcCalculateGameResult` returns before the sentry and damage values are read, as before.

Example two: both bases at 0, robot 7 at 200 and robot 107 at 400. Today `IsWinByBaseHp` returns false without writing anything. `IsWinByGuardHp` then takes its `else if` branch and sets `Winner` 2, ID 16 and the sentry text. Under the new lines, `CompareSides(0, 0)` is 0, so `DecideBy` returns false and leaves `m_data` alone. Then `CompareSides(200, 400)` is -1, which gives `Winner` 2, ID 16 and the same text. If damage were also tied, for instance 1500.5 on both sides, every step returns false and the draw branch sets `Winner` 3.

The draw path still does not assign `winReasonID`. That is how the current code behaves. Inventing an ID for it could clash with whatever consumes these IDs, so I leave it alone; this change is about removing duplication, not changing results. The same goes for the robot keys 10, 110, 7 and 107. They stay as literals at their single remaining use.

Comments need attention where the rewrite would make them false. The base method's doc talks about "both branches" and the sentry method's doc about "either branch", and neither fits once the branches are gone, so both get reworded. I keep their meaning: reason ID 5 or 16 for either side, and no writes on a tie. I add docs for the two helpers, and a sentence in the file header saying that all three measures share one winner-setting rule. The header's description of priority, sides and the draw stays accurate.

A test should pin down each criterion for red ahead, blue ahead and a tie, checking `Winner`, `winReasonID` and `WinReason` together. It should also check that a tie leaves all three untouched. A cascade case, tied base with a sentry difference and tied base and sentry with a damage difference, confirms the priority order. An all-tied case confirms `Winner` 3 with the draw text. A NaN damage total should still produce the draw.

@@ -4,6 +4,8 @@
  * 7 vs robot 107), then total team damage (RedHits vs BlueHits). Winner 1 goes to the side with
  * the higher value in robot 10, robot 7 or RedHits, and Winner 2 to the other side. If all three
  * are equal, Winner is set to 3, a draw.
+ * All three measures share one winner-setting rule (DecideBy), so each measure states its reason
+ * ID and reason text exactly once and red and blue wins always report the same reason.
  */
 using System.CodeDom.Compiler;
 using System.Runtime;
@@ -59,52 +61,43 @@
         }
 
         /// <summary>
-        /// Both branches set the same reason ID, 5, and differ only in Winner. Equal HP returns
+        /// Shared outcome of one time-out measure. A positive comparison gives Winner 1 (red side),
+        /// a negative one gives Winner 2 (blue side); both set the same reason ID and text. A tie (0)
+        /// returns false and leaves m_data untouched so the next measure can decide.
+        /// </summary>
+        bool DecideBy(int comparison, int reasonId, string reason)
+        {
+            if (comparison == 0)
+                return false;
+
+            if (comparison > 0)
+                m_data.Winner = 1;
+            else
+                m_data.Winner = 2;
+            m_data.winReasonID = reasonId;
+            m_data.WinReason = reason;
+            return true;
+        }
+
+        /// <summary>
+        /// Either side winning on base HP sets reason ID 5; only Winner differs. Equal HP returns
         /// false and leaves m_data untouched.
         /// </summary>
         bool IsWinByBaseHp()
         {
             //基地血量优先
-            if (m_data.robots[10].curhp > m_data.robots[110].curhp)
-            {
-                m_data.Winner = 1;
-                m_data.winReasonID = 5;
-                m_data.WinReason = "时间到、按基地血量判定";
-                return true;
-            }
-            else if (m_data.robots[10].curhp < m_data.robots[110].curhp)
-            {
-                m_data.Winner = 2;
-                m_data.winReasonID = 5;
-                m_data.WinReason = "时间到、按基地血量判定";
-                return true;
-            }
-            else
-                return false;
+            return DecideBy(CompareSides(m_data.robots[10].curhp, m_data.robots[110].curhp),
+                5, "时间到、按基地血量判定");
         }
 
         /// <summary>
-        /// Reached only when base HP is tied. Either branch sets reason ID 16.
+        /// Reached only when base HP is tied. Either side winning on sentry HP sets reason ID 16.
         /// </summary>
         bool IsWinByGuardHp()
         {
             //哨兵血量
-            if (m_data.robots[7].curhp > m_data.robots[107].curhp)
-            {
-                m_data.Winner = 1;
-                m_data.winReasonID = 16;
-                m_data.WinReason = "时间到、双方基地剩余血量一致，哨兵血量剩余高的一方获胜";
-                return true;
-            }
-            else if (m_data.robots[7].curhp < m_data.robots[107].curhp)
-            {
-                m_data.Winner = 2;
-                m_data.winReasonID = 16;
-                m_data.WinReason = "时间到、双方基地剩余血量一致，哨兵血量剩余高的一方获胜";
-                return true;
-            }
-            else
-                return false;
+            return DecideBy(CompareSides(m_data.robots[7].curhp, m_data.robots[107].curhp),
+                16, "时间到、双方基地剩余血量一致，哨兵血量剩余高的一方获胜");
         }
 
         /// <summary>
@@ -116,22 +109,22 @@
             //全队伤害血量
             float red = m_data.RedHits;
             float blue = m_data.BlueHits;
+            return DecideBy(CompareSides(red, blue),
+                17, "双方基地剩余血量、哨兵血量一致，全队伤害血量高的一方获胜");
+        }
+
+        /// <summary>
+        /// Returns 1 when the red-side value is larger, -1 when it is smaller and 0 otherwise. Only
+        /// the plain greater-than and less-than operators are used, so a pair that is neither larger
+        /// nor smaller counts as a tie.
+        /// </summary>
+        static int CompareSides(double red, double blue)
+        {
             if (red > blue)
-            {
-                m_data.winReasonID = 17;
-                m_data.WinReason = "双方基地剩余血量、哨兵血量一致，全队伤害血量高的一方获胜";
-                m_data.Winner = 1;
-                return true;
-            }
-            else if (red < blue)
-            {
-                m_data.winReasonID = 17;
-                m_data.WinReason = "双方基地剩余血量、哨兵血量一致，全队伤害血量高的一方获胜";
-                m_data.Winner = 2;
-                return true;
-            }
-            else
-                return false;
+                return 1;
+            if (red < blue)
+                return -1;
+            return 0;
         }
     }
 }
